When the invisibility rule dialog opens, it validates the rule before the validator has attached its rules. That pass always succeeds, so Confirm is enabled on the first render even for an invalid rule. Drop this redundant start-up validation. Confirm should stay disabled until the first meaningful check, and re-validation on every field change should keep working, with comments that match.

OnInitialized builds the EditContext and calls Validate straight away. As the summary above OnAfterRender says, the validator attaches only while the form first renders, so this early pass has no rules to run. With nothing subscribed and no messages stored, EditContext.Validate returns true. The call therefore computes nothing about the rule, yet it overwrites the false that _isValid starts with. Its StateHasChanged is equally pointless, because the component is about to render for the first time anyway.

Take a rule that breaks one of its validation rules. Today _isValid becomes true in OnInitialized, the first render offers Confirm as enabled, and only the pass after that render turns it false. Without the early call, _isValid is false for the first render and false again after the real pass, so Confirm never looks available. For a valid rule the present sequence is true then true, and the new one is false then true: Confirm is disabled for the first render and becomes enabled on the re-render that follows. That brief difference at opening is the only one a user could notice, and it matches what the comment on _isValid already promises.

I considered keeping the early call and assigning false afterwards, or making Validate aware of whether the validator is attached. Both add state or ordering to protect a result that has no meaning. Removing the call leaves one source for the opening state, the pass after the first render, and one for everything later, the field change handler. I keep the OnFieldChanged subscription in OnInitialized, so it is in place before the form renders and its position relative to the validator's own handlers does not shift. The handler itself only needs to call Validate, so its unused arguments become discards and the block body goes.

StateHasChanged inside Validate has to stay, and it now carries more weight. Both remaining callers run when the dialog has already rendered: the first pass comes after the first render, and a field reports its change after ValueChanged has re-rendered. Without the extra render a valid rule would open with Confirm stuck as disabled. The summary on Validate mentions only the field case, so I want it to explain both. The header comment and the summary above OnAfterRender also describe a validation at start, and both would become false if left alone.

A component test should pin down three things: that the first render shows Confirm as disabled for any rule, that a valid rule ends up enabled with no user input, and that an invalid one stays disabled until a field change makes it valid. QuestionView opens this dialog through the dialog service with a title, parameters and options, and nothing in that call needs to change, since no parameter is touched. Whether existing tests look at the very first render still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Shows a MudBlazor dialog that edits an InvisibilityRuleModel through InvisibilityRuleView, also
  * passing that view a QuestionModel, inside an EditForm checked by FluentValidation. OnInitialized
- * builds an EditContext over the rule before the first render. Validation runs at start, after the
- * first render and on each field change, and stores its result in _isValid, which disables Confirm
- * while the rule is invalid. Confirm closes the dialog with the rule, and Cancel closes it with no
- * data.
+ * builds an EditContext over the rule before the first render. Validation runs after the first
+ * render and on each field change, and stores its result in _isValid, which disables Confirm until
+ * the rule is known to be valid. Confirm closes the dialog with the rule, and Cancel closes it with
+ * no data.
  */
 using Blazored.FluentValidation;
 using Microsoft.AspNetCore.Authorization;
@@ -56,7 +56,8 @@
     /// </summary>
     private EditContext _context = null!;
     /// <summary>
-    /// Starts false, so Confirm stays disabled until a validation pass succeeds.
+    /// Starts false and stays so through the first render, because no validation runs before the
+    /// validator is attached; Confirm is disabled until a validation pass succeeds.
     /// </summary>
     private bool _isValid;
     /// <summary>
@@ -143,15 +144,16 @@
         // Has to be created before the first render, because RenderDialogContent passes it to the
         // EditForm.
         _context = new EditContext(Model);
-        Validate();
         // Every field change reported through the form re-validates the whole rule and re-renders,
-        // which keeps Confirm in step with the edits.
-        _context.OnFieldChanged += (sender, args) => { Validate(); };
+        // which keeps Confirm in step with the edits. The first pass is left to OnAfterRender,
+        // because no rules are attached to the context yet.
+        _context.OnFieldChanged += (_, _) => Validate();
     }
 
     /// <summary>
-    /// Re-renders after validating: a field reports its change after its ValueChanged has already
-    /// re-rendered the dialog, so the Confirm state would otherwise lag one edit behind.
+    /// Re-renders after validating, because both callers run once the dialog has already rendered:
+    /// the first pass follows the first render, and a field reports its change after its
+    /// ValueChanged has re-rendered the dialog. Confirm would otherwise show the previous result.
     /// </summary>
     private void Validate()
     {
@@ -160,8 +162,9 @@
     }
 
     /// <summary>
-    /// The validator attaches to the EditContext while the form first renders, so the up-front
-    /// validation in OnInitialized finds no rules; this one sets the Confirm state and messages.
+    /// The validator attaches to the EditContext while the form first renders, so this is the
+    /// earliest point at which validation finds any rules; the pass made here sets the opening
+    /// Confirm state and messages.
     /// </summary>
     protected override void OnAfterRender(bool firstRender)
     {
